Patient values can be loaded by field name from text, but they can only be read back by name as plain objects. A caller who writes a record out as text has to format each value itself, and a date formatted with the machine's regional settings can load back as a different day. Offer a by-name read that returns text which loads back to the same value on any machine.

Access by name is lopsided today. PutProperty takes every value as a string and converts it with the invariant culture, while GetProperty ends in property.GetValue and hands back whatever object the getter gives. A caller who wants text has to call ToString on that object, and for a date that uses the current culture. The two halves then disagree about what the text means, and nothing in the type tells the caller which format to use.

Take a BirthDate of 2 January 2000 on a machine with British settings. GetProperty followed by ToString gives "02/01/2000 00:00:00", and PutProperty, reading month first, stores 1 February 2000 without complaint. With the 25th of a month, the same path fails to parse instead. With GetPropertyText the first date comes out as "2000-01-02T00:00:00.0000000", which the invariant parse can only read as 2 January. A Gender of 1 gives "1", which converts straight back.

I want this beside GetProperty and not inside it, because GetProperty returns typed values, and turning those into strings would break anyone who casts the result. Building on GetProperty also keeps one name lookup, so case handling and unknown names behave the same in both. Convert.ToString with the invariant culture covers ints, bools, Guids and strings. Dates need their own format: the invariant default stops at whole seconds, so a timestamp with a fraction would come back slightly earlier. The round-trip "o" format is tempting, but it adds a zone suffix for UTC and local values, and an ordinary parse can then shift the clock time. A fixed pattern with seven fraction digits and no suffix keeps the date and time exactly. The cost is that the DateTime kind is not carried, and the comment on the format says so.

Null needs care. GetProperty yields null both for an unset string and for an unknown name, and Convert.ToString would turn that null into an empty string. Loading that back would quietly change an unset field into an empty one, so the null goes through unchanged. HasProperty remains the way to tell an unknown name from an unset string, as the comment in GetProperty already says. An unset date is not null: it comes out as "0001-01-01T00:00:00.0000000" and loads back as DateTime.MinValue.

The new member is a method, so it does not become another name that the property lookup can find. PutProperty itself behaves as before; only its summary gains the promise that the two methods fit together. A test should switch the current culture to a day-first one, copy a string, an int, a bool, a Guid and a date with a fractional second from one Patient to another through text, and compare the values. It should also pin that an unset string stays null, that an empty string stays empty, and that an unknown name gives null.

@@ -797,6 +797,32 @@
 		}
 
 		/// <summary>
+		/// Date text with the year first and every fraction digit. It carries no zone suffix, so
+		/// parsing never shifts the clock time, but the DateTime kind is not kept.
+		/// </summary>
+		private const string DateTextFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+		/// <summary>
+		/// Looks a value up by property name like GetProperty, but returns it as text that
+		/// PutProperty reads back to the same value whatever the machine's culture; null for an
+		/// unset string and for an unknown, empty or null name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetPropertyText(string name)
+		{
+			object value = GetProperty(name);
+			// Convert.ToString would turn null into an empty string, and an unset string would
+			// then load back as an empty one.
+			if (value == null)
+				return null;
+			// The invariant default for dates stops at whole seconds, so dates use their own
+			// format.
+			if (value is System.DateTime)
+				return ((System.DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// True when the name, ignoring case, is one of the properties above.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -809,7 +835,8 @@
 
 		/// <summary>
 		/// Takes the value as a string whatever the property's type and converts it with the
-		/// invariant culture; an unknown name is ignored.
+		/// invariant culture; an unknown name is ignored. Text from GetPropertyText for the same
+		/// name sets the same value again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PutProperty(string name, string value)
